A movement with a time limit always stops after exactly `maxDuration` seconds. Creatures that start the same timed movement together therefore also reach their limit together, which looks mechanical in a village full of them.

Let a designer optionally give a lower bound in the inspector, so that each play gets its own random limit between that bound and `maxDuration`. `maxDuration` must remain the longest possible time. Movements without a usable lower bound must keep their present limit, and a movement without a limit must stay unlimited. The debug state text should show the limit actually in force.

`PlayCO` calls `Prepare`, and if `maxDuration` is not 0 it starts `AutoStopCO` with `maxDuration` itself. That field is the only input to the timer, so two creatures whose movements carry the same value get the same limit on every play. If they start together, their timers run out together unless the movement finishes first. Nothing in `PlayCO` before the `StartCoroutine` call varies the limit.

The need is a second value beside `maxDuration` and a draw at the moment the movement starts. I add a public `minAutoStopDuration` under the same Parameters header. The field defaults to 0, which means that no range is wanted, so existing prefabs need no new data. The name is longer than a plain `minDuration` on purpose. A subclass probably could already have a field with the short name, and Unity complains when a base class and a subclass both serialize the same field name.

I considered a plus-or-minus variation around `maxDuration` and rejected it for two reasons. It would let a movement run longer than a field called `maxDuration` allows. A large variation could also bring the result to 0, and the guard in `PlayCO` reads 0 as no timer at all, so an unlucky draw would remove the limit. A lower bound that must be above 0 avoids both problems, because every drawn value lies between two positive numbers.

The range check sits in one property, `HasRandomAutoStop`, which is true only when `minAutoStopDuration` is above 0 and below `maxDuration`. `PickAutoStopDuration` returns `maxDuration` untouched when the property is false. That covers a lower bound left at 0, a negative one, and one equal to or above the maximum. It also passes a `maxDuration` of 0 or below straight through, so the guard in `PlayCO` sees the same number as today. Checking at play time rather than in the inspector matters because subclasses probably assign `maxDuration` in their own defaults, after the designer has typed the lower bound.

For the draw I use `CRandom.I.FloatCosmetic()`, the random source this class already uses for cosmetic choices. A bare `Random` would also be ambiguous with both `System` and `UnityEngine` imported. The value probably lies between 0 and 1, and `Mathf.Lerp` clamps its third argument anyway, so the result cannot leave the range. The draw happens only when the range is active, so movements that do not opt in consume no extra random number.

Take `maxDuration` 10 and a wanted lower bound of 4. Today the timer gets 10 on every play. With the new code, a random value of 0.25 gives 5.5, and a value of 1 gives 10. With `maxDuration` 10 and a lower bound of 12, the range is not usable and the timer gets exactly 10, as it does now.

`PrintState` also has to change, because it appends `maxDuration` to the text and would be misleading once the real limit is shorter. I keep the picked value in `autoStopDuration`, and `PlayCO` sets it before the debug print. With an active range, the text gives the picked limit and both bounds. `PrintState` is public, so it could run before the first play, when `autoStopDuration` is still 0; in that case it falls back to the present `maxDuration` wording. Without a range the wording is also unchanged. The picked value is replaced on every call to `PlayCO`, so a replayed movement gets a fresh limit.

A test should pin down that a default lower bound passes `maxDuration` through exactly, including 0, and that a lower bound equal to or above `maxDuration` does the same. It should also check that repeated plays with 4 and 10 always give limits from 4 to 10 inclusive and are not all identical. For the text, one case without a range should match the present wording, and one with a range should contain the picked value.

@@ -32,6 +32,15 @@
 	
 	[Header("Parameters")]
 	public float maxDuration;
+	/// <summary>
+	/// When above 0 and below maxDuration, each play gets a random time limit between this value
+	/// and maxDuration; any other value keeps maxDuration as the exact limit.
+	/// </summary>
+	public float minAutoStopDuration;
+	/// <summary>
+	/// Time limit picked for the latest play; 0 means that no timer was started.
+	/// </summary>
+	private float autoStopDuration;
 
     /// <summary>
     /// Converted to a pixel speed by MovementWantedPixelSpeed and applied in Prepare.
@@ -190,9 +199,10 @@
 
 		Prepare(_context);
 		// The timer runs beside IN_PlayCO, and whichever finishes first calls InternalStop.
-		if (maxDuration != 0)
-		{
-			StartCoroutine(AutoStopCO(maxDuration, _context));
+		autoStopDuration = PickAutoStopDuration();
+		if (autoStopDuration != 0)
+		{
+			StartCoroutine(AutoStopCO(autoStopDuration, _context));
 		}
 
 		if (DEBUG_MOVEMENT)
@@ -209,7 +219,11 @@
 	public void PrintState(MovementBehaviourContext _context)
 	{
 		string txt = _context.creature.name + " performing " + GetType().Name;
-		if (maxDuration > 0)
+		if (HasRandomAutoStop && autoStopDuration > 0)
+		{
+			txt += string.Format(" for {0} (picked between {1} and {2})", autoStopDuration, minAutoStopDuration, maxDuration);
+		}
+		else if (maxDuration > 0)
 		{
 			txt += string.Format(" for {0}", maxDuration);
 		}
@@ -282,6 +296,31 @@
 		
 		_context.creature.SetAnimation(animChoice);
 		_context.creature.SetSpeed(MovementWantedPixelSpeed);
+	}
+
+	/// <summary>
+	/// True when minAutoStopDuration and maxDuration form a usable range for the time limit.
+	/// </summary>
+	private bool HasRandomAutoStop
+	{
+		get
+		{
+			return minAutoStopDuration > 0 && minAutoStopDuration < maxDuration;
+		}
+	}
+
+	/// <summary>
+	/// Returns maxDuration unchanged without a usable range, so 0 still means no limit; otherwise
+	/// draws a value that is never 0 and never above maxDuration.
+	/// </summary>
+	private float PickAutoStopDuration()
+	{
+		if (!HasRandomAutoStop)
+		{
+			return maxDuration;
+		}
+
+		return Mathf.Lerp(minAutoStopDuration, maxDuration, CRandom.I.FloatCosmetic());
 	}
 
 	/// <summary>
